The fish event handling repeats itself. The special effect handler has two branches, one for all fish and one for listed fish, and each has its own null check, millisecond conversion and state change. The delayed creation callback carries the whole store-and-spawn sequence inline, including a two-way add-or-replace that both ways ends with the same stored record. Please simplify this so that each rule is stated once and the creation loop is easier to read. Behaviour must stay exactly as it is: same durations, same delays, same handling of duplicate IDs, same error text.

The special effect handler and the creation handler both say some things more than once. In the effect handler, the all-fish loop takes an element from the copied list, checks it against null and calls ChangeFishState with nLeftTime divided by 1000.0f. The listed-fish loop looks a fish up by ID and then does exactly the same thing. Only the source of the fish differs. Anyone changing how an effect is applied has to remember both copies, and missing one would make an effect behave differently depending on how the server addressed it.

The creation side has a different sort of weight. The anonymous delegate handed to DelayToInvokeDo holds about twenty lines: a ContainsKey test on m_dictFishData with Add on one side and an indexer assignment on the other, then a second ContainsKey test on m_dictFishObj that chooses between LoadFishRes and an error message. The first test decides nothing, because after either branch the dictionary maps the ID to fishData. The reader has to work through that nesting before seeing that the delay, 1.5 seconds for a startTime of 1500, is attached at the very bottom.

For the effect side I want a small private method that takes a fish, a state and a duration, and does the null check and the ChangeFishState call. Both loops then shrink to one call each. The duration is worked out once before the branches, since it depends only on the message and not on the fish. The comment explaining that 2500 becomes 2.5 seconds moves up to that calculation, where it covers both cases instead of sitting in only one.

The other obvious shape is to gather the targets into one list and run a single loop over it. I decide against that because it changes when lookups happen. Today the listed branch calls GetFishObj for one ID and applies the state before looking up the next. If ChangeFishState ever causes a fish to be dropped from tracking, a repeated ID later in the list is skipped now, while a list gathered up front would still hold it. Keeping the two loops and sharing only the per-fish step avoids having to prove that this never matters.

For creation I move the delegate body into a private method and leave the delegate with a single call. Inside, the record is stored through the indexer, which adds a missing key and replaces an existing one. The present code already assigns through that indexer for existing IDs, and m_dictFishData is probably an ordinary Dictionary, so the Add branch has nothing left to contribute. The object check becomes an early return on the duplicate case, with LoadFishRes as the normal ending.

The order inside that method matters and must not drift. The data is stored before the object check, so a repeated ID still refreshes its record even though no second fish appears. If I put the early return first, the code would look tidier and would silently stop updating the stored data. I keep the existing comment about this next to the assignment so that the next reader does not make that swap.

The division by 1000.0f appears for both effects and start delays, so I give the factor a name as a private float constant. I prefer a constant to a conversion method because the expression keeps the same operands and the same float division whatever numeric type the message fields have. There is no rounding or integer division to worry about: the constant is 1000.0f, exactly the literal it replaces.

Take an effect with nFishCount 0 and nLeftTime 2500. The present lines give every non-null fish 2500 / 1000.0f, which is 2.5, computed anew each time; the new lines compute 2.5 once and hand it to the same fish in the same order. Now take two records with fish ID 7 and startTime 1500, with no fish 7 tracked beforehand. Under both versions each callback is given a 1.5 second delay. The first to run stores its data and loads a fish, and the second replaces the data, logs the duplicate message ending in 7 and loads nothing.

One comment goes stale with this. In LoadFishRes, the note beside the m_dictFishObj.Add call says that ProduceFish checks for a duplicate ID before calling. That check now sits in the extracted method, so the comment has to name it instead. The Add itself stays, because throwing on an unexpected duplicate is still the right signal there.

Nothing outside the class should notice. The GameMainView scene is set up with FishControl by its type, and the type is unchanged, as the additions are all private. Tests worth having would pin the effect on all fish and on a list containing an unknown ID, both with 2500 giving 2.5, and a repeated creation ID that refreshes the stored data while leaving the first fish object in place. The last one guards the ordering that a later cleanup is most likely to break.

@@ -15,6 +15,8 @@
 {
     public Transform m_parent;
     private float mInterval = 1f;
+    // Server messages carry times in milliseconds; a float divisor keeps the fraction.
+    private const float MS_PER_SECOND = 1000.0f;
     void Awake()
     {
         // Attached on Awake; OnDestroy detaches the same two handler methods.
@@ -51,6 +53,8 @@
         // The payload must be a CMD_S_SpecialEffect; any other type throws on this cast.
         CMD_S_SpecialEffect FishState = (CMD_S_SpecialEffect)data;
         EnumSpecialState specialState = (EnumSpecialState)FishState.nSpecialEffect;
+        // nLeftTime is in milliseconds: 2500 becomes 2.5 seconds.
+        float duration = FishState.nLeftTime / MS_PER_SECOND;
 
         // A fish count of 0 applies the effect to all fish; the values are copied into a list
         // first, so the loop does not walk the live dictionary.
@@ -60,13 +64,7 @@
 
             for (int i = 0; i < listObjInfo.Count; i++)
             {
-                Fish Element = listObjInfo[i];
-                if (Element != null)
-                {
-                    // nLeftTime is in milliseconds and divided as a float: 2500 becomes 2.5
-                    // seconds.
-                    Element.ChangeFishState(specialState, FishState.nLeftTime / 1000.0f);
-                }
+                ApplySpecialState(listObjInfo[i], specialState, duration);
             }
         }
         else
@@ -74,12 +72,16 @@
             for (int i = 0; i < FishState.nFishList.Length; i++)
             {
                 // IDs with no tracked fish are skipped.
-                Fish fish = FishInfoMgr.Instance.GetFishObj(FishState.nFishList[i]);
-                if (fish != null)
-                {
-                    fish.ChangeFishState(specialState, FishState.nLeftTime / 1000.0f);
-                }
+                ApplySpecialState(FishInfoMgr.Instance.GetFishObj(FishState.nFishList[i]), specialState, duration);
             }
+        }
+    }
+
+    private void ApplySpecialState(Fish fish, EnumSpecialState specialState, float duration)
+    {
+        if (fish != null)
+        {
+            fish.ChangeFishState(specialState, duration);
         }
     }
 
@@ -125,26 +127,23 @@
             // startTime is in milliseconds: 1500 delays this fish by 1.5 seconds.
             StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
             {
-                // Data is added or replaced even for an existing ID, but a second fish object is
-                // never spawned for it.
-                if (!FishInfoMgr.Instance.m_dictFishData.ContainsKey(fishData.dwFishID))
-                {
-                    FishInfoMgr.Instance.m_dictFishData.Add(fishData.dwFishID, fishData);
-                }
-                else
-                {
-                    FishInfoMgr.Instance.m_dictFishData[fishData.dwFishID] = fishData;
-                }
-                if (!FishInfoMgr.Instance.m_dictFishObj.ContainsKey(fishData.dwFishID))
-                {
-                    LoadFishRes(fishData);
-                }
-                else
-                {
-                    MyDebug.LogError("生成鱼，此鱼已经存在了， 鱼ID = " + fishData.dwFishID);
-                }
-            }, item.startTime / 1000.0f));
+                SpawnFish(fishData);
+            }, item.startTime / MS_PER_SECOND));
         }
+    }
+
+    // Called once the record's startTime delay has passed.
+    private void SpawnFish(CMD_Fish_Data fishData)
+    {
+        // Data is added or replaced even for an existing ID, but a second fish object is
+        // never spawned for it.
+        FishInfoMgr.Instance.m_dictFishData[fishData.dwFishID] = fishData;
+        if (FishInfoMgr.Instance.m_dictFishObj.ContainsKey(fishData.dwFishID))
+        {
+            MyDebug.LogError("生成鱼，此鱼已经存在了， 鱼ID = " + fishData.dwFishID);
+            return;
+        }
+        LoadFishRes(fishData);
     }
 
     private void LoadFishRes(CMD_Fish_Data fishData)
@@ -167,7 +166,7 @@
             fish = go.AddComponent<Fish>();
         }
         fish.InitPathData(fishData, FishInfoMgr.Instance.m_dicPathData[fishData.cbPathIndex]);
-        // Registered after path setup; Add throws on a duplicate ID, which ProduceFish checks for
+        // Registered after path setup; Add throws on a duplicate ID, which SpawnFish checks for
         // before calling.
         FishInfoMgr.Instance.m_dictFishObj.Add(fishData.dwFishID, fish);
     }
